An ApplicationParticipation bulk item can carry a child collection of changes, but callers have little say over it. The only way to find out whether an item has such a collection is to read it, and reading it creates one. Once it exists, it always takes part when the item's child data is prepared, so a caller that decides late not to send the changes for one item has to rebuild the data. Let callers check for the collection without creating it, and hold it back per item, reversibly. Items that do not use this must behave as today.

The item keeps its child changes in `_bulkApplicationParticipationChange`, which starts out null. The `ApplicationParticipationChangeBulk` getter fills that field through a `??` expression on first read and hands back the same instance afterwards. `PrepareChildData` then uses the field as its only signal: if it is not null, `PrepareBulkExecution(dataList)` is called on the child, otherwise nothing happens. The null check is internal knowledge, and the class offers callers no way to ask the same question.

That leaves two gaps with one root. A caller that wants to inspect an item, say to decide whether its changes need more work, has to read the getter, and that read turns an item without a child bulk into an item with one. From then on `PrepareChildData` calls into the child even though nobody put anything in it. Whether an empty child bulk is harmless there depends on `PrepareBulkExecution`, which I would have to check, but a question should not alter what it asks about in any case. The second gap is that nothing on the item takes the child out of play once the field is set.

For the first gap I want a read-only boolean, `IsApplicationParticipationChangeBulkDefined`, that returns exactly the null test on the field. It reports that the child bulk exists, not that it contains rows. Reporting rows would be more attractive to some callers, but it needs a count from the child type, and I have nothing in this class that relies on such a member. The documentation has to state the weaker meaning plainly, because a name like this is easily read as "has changes".

For the second gap the obvious candidate is a method that sets the field back to null. I decide against it. The getter gives out a reference, and callers probably hold on to it while they add rows. After a reset, anything added through that old reference would go nowhere, while the next read of the getter would quietly produce a second bulk. A switch avoids this: `OmitApplicationParticipationChangeBulk` leaves the instance and its contents alone and only decides whether `PrepareChildData` passes the list on to it. It is also reversible, which a reset is not.

The switch defaults to false, so the wanted default is simply the default of a bool field and needs no initializer or constructor work. That matters for compatibility too: `AddData` in `ApplicationParticipationBulk` creates items with a parent index and a parent getter, and that call keeps compiling and gets an item that includes its children as before. A positive "include" flag would need a true starting value and would gain nothing, so the negative form is the safer one here.

Take an item whose child bulk has been read once. At present the field is non-null, the condition in `PrepareChildData` is true, and `PrepareBulkExecution(dataList)` is called every time the method runs. With the new condition and the switch untouched, the test is non-null and not false, which is true again, so the same call is made. With the switch set to true the test becomes non-null and not true, which is false, and `dataList` leaves the method just as it came in. Setting the switch back to false before preparation brings the call back with the same child instance.

Now take a fresh item where a caller only wants to know whether changes are defined. Today it evaluates `ApplicationParticipationChangeBulk != null`, which is always true, because the getter never returns null and has just created the object. The answer is useless and the item is altered. With the new property the same item answers false, the field stays null, and `PrepareChildData` still skips the child. After a genuine read of the getter the property answers true.

The two members stay independent on purpose. Omitting the child does not make the check answer false, since the bulk still exists and can be included again. Setting the switch on an item with no child bulk is allowed and has no immediate effect; if the getter is read later, the bulk is created as usual and held back. The switch is consulted when child data is prepared, so changing it after that point does not remove anything already placed in a list. I want that timing in the documentation, as it is the one way a caller could be surprised.

The switch governs only the route through this item's `PrepareChildData`. If the child type can also be executed directly by a caller, that route is unaffected, and I should check whether anyone does so. The comment above the condition has to change as well, because it names access as the only requirement. The remarks on the getter should say that reading creates the bulk and point to both new members, since that is where a caller will look first.

Tests should pin down that the check is false on a new item and stays false when asked repeatedly, that it turns true after the getter is read, and that setting the switch changes neither that answer nor the instance the getter returns. On the preparation side, an item with child rows should contribute them by default, contribute none while omitted, and contribute them again once the switch is cleared. A last case should set the switch before the getter is ever read, to confirm that the later-created bulk is held back too.

@@ -13,9 +13,17 @@
     /// <summary>
     /// Bulk data container for ApplicationParticipation
     /// </summary>
+    /// <remarks>
+    /// An item can carry a child collection of ApplicationParticipationChange data. The collection takes part
+    /// in the bulk execution once it is defined, unless it is held back with
+    /// <see cref="OmitApplicationParticipationChangeBulk"/>.
+    /// </remarks>
     public sealed class ApplicationParticipationBulkData : BulkDataBase
     {
         private ApplicationParticipationChangeBulk _bulkApplicationParticipationChange;
+
+        // False by default, so a defined child bulk is prepared unless the caller asks otherwise.
+        private bool _omitApplicationParticipationChange;
 
         /// <summary>
         /// The item holds 3 property slots; the property accessors rely on the descriptor's ordinal
@@ -68,9 +76,9 @@
 
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
-            // Children are prepared only when the child bulk was ever accessed; without that, no
-            // child rows are added to the list.
-            if (_bulkApplicationParticipationChange != null)
+            // Children are prepared only when the child bulk was ever accessed and is not held back
+            // by the caller; otherwise no child rows are added to the list.
+            if (_bulkApplicationParticipationChange != null && !_omitApplicationParticipationChange)
             {
                 _bulkApplicationParticipationChange.PrepareBulkExecution(dataList);
             }
@@ -79,11 +87,27 @@
         #region Child Object Bulk
 
         /// <summary>
+        /// Gets a value indicating whether the ApplicationParticipationChange child bulk has been created for this item.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="ApplicationParticipationChangeBulk"/>, reading this property never creates the child bulk.
+        /// The value tells that the child bulk exists, not that it contains any data, and it does not depend on
+        /// <see cref="OmitApplicationParticipationChangeBulk"/>.
+        /// </remarks>
+        public bool IsApplicationParticipationChangeBulkDefined
+        {
+            get { return _bulkApplicationParticipationChange != null; }
+        }
+
+        /// <summary>
         /// ApplicationParticipationChange bulk container for defining child collection to be created for each ApplicationParticipation item of the bulk data collection.
         /// Not available if the child collection of the same object type has been implicitly defined by setting the IDParticipation property on ApplicationParticipationChangeData.
         /// </summary>
         /// <remarks>
         /// HINT: For enhanced usage capabilities, check reference link <see cref="ApplicationParticipationChange.BulkUsageScope1"/>
+        /// Reading this property creates the child bulk if the item has none yet. Use
+        /// <see cref="IsApplicationParticipationChangeBulkDefined"/> to check for it without creating it, and
+        /// <see cref="OmitApplicationParticipationChangeBulk"/> to hold it back when the child data is prepared.
         /// </remarks>
         public ApplicationParticipationChangeBulk ApplicationParticipationChangeBulk
         {
@@ -92,6 +116,21 @@
             get { return _bulkApplicationParticipationChange ?? (_bulkApplicationParticipationChange = new ApplicationParticipationChangeBulk(24, () => Id)); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the ApplicationParticipationChange child bulk of this item is
+        /// left out when the child data is prepared for the bulk execution. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The child bulk and its content are kept, so setting the value back to false includes them again.
+        /// The value is evaluated when the child data is prepared; a later change does not affect data that has
+        /// been prepared already. It can be set before the child bulk is created.
+        /// </remarks>
+        public bool OmitApplicationParticipationChangeBulk
+        {
+            get { return _omitApplicationParticipationChange; }
+            set { _omitApplicationParticipationChange = value; }
+        }
+
         #endregion
     }
 }
